The spoken version of the member perks popup reads the bullet points as a bare run of texts, in a part that loops. A listener cannot tell how many perks there are, which one is being read, or where the list ends, and only learns how to leave after everything has been read.

When there are several perks, announce how many and speak each with its position. When there are more than three, also give the cancel hint before the first. Ignore blank bullets and stray surrounding spaces. A single perk needs no count or position. Title, next-level text and closing hint stay.

Today the refresh adds the title, then one text for each entry in `BulletPoints`, then `NextLevelRentals`, then the sentence about pressing cancel. Each bullet goes into `part.Texts` exactly as the view model holds it. Someone looking at the popup presumably sees a list and takes in its length at a glance. Someone listening gets a sequence of phrases with nothing to mark the list as a list, so the last perk and the next-level text are hard to tell apart.

The looping makes this worse. The header describes one looping speech part, so a listener who tunes in halfway has no anchor until the title comes round again. A spoken position fixes that directly: hearing that this is perk four of five tells the listener both where they are and how much is left. A count straight after the title does the same job for anyone who listens from the start.

The cancel hint has a related problem. The CANCEL key is mapped for the part as a whole, yet the sentence that tells the listener about it is the last text added. With two perks that is a short wait. With a long list the listener has to sit through every perk and the next-level text first. I want the hint ahead of the perks in that case, while keeping it at the end, because that is where someone who has heard everything needs it. For short lists an extra hint would only be noise, so I draw the line at more than three perks and give that number a name so it is easy to tune.

I considered giving each perk its own speech part, since the control holds a collection of parts. That would change how the popup loops, and the cancel mapping would probably have to be repeated on every part, depending on how the engine scopes key events. Both are larger behavioural questions than the need calls for. Staying within the single part and only changing which texts go into it keeps the playback model as it is. Putting the numbering into the view model's strings would be worse, because those strings probably also feed the screen, where a spoken prefix does not belong.

The count has to match what is heard, so the bullets must be collected before anything is announced. The current loop adds a text even for an empty bullet, which was mostly harmless while nothing was counted. With positions it would yield an announcement followed by silence. I therefore gather the non-blank bullets into a list first and trim them, so the prefix is followed cleanly by the wording. Collection order is kept, and the collecting loop still declares its variable as `string`, as the present one does, so it asks nothing new of the type of `BulletPoints`.

Take the bullets "Free rental", an empty string and "Late return". Under the present lines the part gets six texts: the title, "Free rental", the empty string, "Late return", the next-level text and the hint. Under the new lines it also gets six, but they are the title, "There are 2 perks.", "Perk 1 of 2: Free rental", "Perk 2 of 2: Late return", the next-level text and the hint. The empty entry is gone and does not inflate the total.

With five non-blank bullets the present lines give eight texts, and the cancel hint is the eighth. The new lines give ten: the title, the count, the hint, the five numbered perks, the next-level text and the hint again. The listener now hears how to leave as the third text. Both hints come from one constant, so the wording cannot drift between the two places.

The small cases need care. One perk gets neither count nor position, since "Perk 1 of 1" tells nobody anything, and this also avoids a singular form of the count sentence. No perks at all, or only blank ones, means the title is followed directly by the next-level text, with no announcement of an empty list. Exactly three perks are numbered but get only the closing hint, because the comparison is strictly greater than the threshold. The title and the next-level text are still passed on untouched.

The popup's view controller obtains its speech control through `GetSpeechControl` with a function returning the view model, and that call needs no change, so everything new can be private. The header comment does need to mention the count, the positions and the earlier hint. A test should invoke `Refresh` and compare the ordered `Texts` for zero, one, three and four bullets, plus a list with a blank entry in the middle. It should also refresh twice with a different number of bullets, to confirm that the totals follow the current view model.

@@ -1,18 +1,26 @@
 /*
  * Builds the spoken version of the member perks popup as one looping speech part. Each Refresh
- * re-reads the view model through the supplied function and speaks the title, each bullet point,
- * the next-level text and a cancel hint. It also maps the CANCEL key to the view model's cancel
+ * re-reads the view model through the supplied function and speaks the title, the number of perks,
+ * each perk with its position, the next-level text and a cancel hint. A long list also gets the
+ * hint before its first perk. It also maps the CANCEL key to the view model's cancel
  * command.
  */
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment.TextToSpeech;
 using Brarito.Rental.UI.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Brarito.Rental.Services.Controllers
 {
     public class MemberPerksPopupTTSController
     {
+        // Spoken at the end of every pass, and also ahead of a long list.
+        private const string CancelHint = "To go back, press cancel.";
+
+        // Lists with more perks than this get the cancel hint before the first perk as well.
+        private const int LongListThreshold = 3;
+
         /// <summary>
         /// Calls to return the datacontext text to speech control.
         /// </summary>
@@ -69,20 +77,62 @@
 
                         part.Texts.Add(new TextPart { Text = viewModel.Title });
 
-                        // Bullets are spoken in collection order, between the title and the
+                        // Perks are spoken in collection order, between the title and the
                         // next-level text.
-                        foreach (string bulet in viewModel.BulletPoints)
-                        {
-                            part.Texts.Add(new TextPart { Text = bulet });
-                        }
+                        AddPerkTexts(part, GetSpokenPerks(viewModel));
                         part.Texts.Add(new TextPart { Text = viewModel.NextLevelRentals });
 
-                        part.Texts.Add(new TextPart { Text = "To go back, press cancel." });
+                        part.Texts.Add(new TextPart { Text = CancelHint });
                     }
                 }
             };
 
             speechControl.SpeechParts.Add(part);
         }
+
+        /// <summary>
+        /// Collects the bullet points to speak, leaving out blank ones so that the count and the
+        /// positions match what is heard.
+        /// </summary>
+        /// <param name="viewModel">current view model</param>
+        /// <returns>trimmed bullet points in collection order</returns>
+        private static List<string> GetSpokenPerks(MemberPerksPopupViewModel viewModel)
+        {
+            var perks = new List<string>();
+            foreach (string bullet in viewModel.BulletPoints)
+            {
+                if (!string.IsNullOrWhiteSpace(bullet))
+                {
+                    perks.Add(bullet.Trim());
+                }
+            }
+            return perks;
+        }
+
+        /// <summary>
+        /// Adds the perks to the speech part, with their count and positions when there are several
+        /// </summary>
+        /// <param name="part">speech part to add the texts to</param>
+        /// <param name="perks">perks to speak</param>
+        private static void AddPerkTexts(ISpeechPart part, List<string> perks)
+        {
+            // A count or position tells the listener nothing about a single perk.
+            bool numbered = perks.Count > 1;
+            if (numbered)
+            {
+                part.Texts.Add(new TextPart { Text = $"There are {perks.Count} perks." });
+            }
+
+            if (perks.Count > LongListThreshold)
+            {
+                part.Texts.Add(new TextPart { Text = CancelHint });
+            }
+
+            for (int i = 0; i < perks.Count; i++)
+            {
+                string position = numbered ? $"Perk {i + 1} of {perks.Count}: " : string.Empty;
+                part.Texts.Add(new TextPart { Text = position + perks[i] });
+            }
+        }
     }
 }
